The command driver takes exactly one command per typed line, and the game state is printed after every one. That makes scripted scenarios long and hard to read. Any sequence needs one line per step, and a step done many times has to be copied out again and again. I want one line to be able to hold several commands separated by ';'. A command should also be able to be repeated a given number of times. The state should be printed once per line. If any part of a line is bad, the whole line should be rejected before anything in the game changes. The help text should describe the new forms.

Today `Do` splits the line on spaces and gives every word after the first a float slot. It rejects the line if any of those words fails to parse. Then it looks up the `GameManager` and switches on the name and the argument count. For move, the switch sets the axes directly, and for start and restart it calls the game manager right away. After the switch, `Engine.Run(seconds)` runs and the axes drop back to zero. Parsing and running are mixed together, so a command's effect happens at the moment it is recognised. `Main` prints `Status()` once per line when `Do` succeeds, and prints `Help` otherwise.

Because of that mixing, chaining cannot simply be a loop that calls the existing body for each part. If "start; bogus" ran part by part, the game would already be started when the second part fails. `Do` would then return false and the driver would print the help text over a changed game. So the checking has to be separate from the acting. I turn each part into a deferred action first, and run the actions only when every part has produced one. A new private `Parse` returns an `Action`, or null when the command is unknown or malformed. `Do` splits the line on ';', maps the parts through `Parse`, returns false if any result is null, and otherwise runs them in order.

Inside `Parse`, the existing word split, the float slots and the `TryParse` check stay as they are. Only `return false` becomes `return null`. The switch now records what to do instead of doing it. Start, restart and volume set an `act` delegate. Wait sets `seconds`. Move sets `horizontal`, `vertical` and `seconds` rather than calling `Hold` on the spot. The returned action invokes `act`, holds the axes, runs the engine and zeroes the axes, which is the same order as today. The game manager and the slider are now looked up inside the delegate, when the command runs, not while the line is being checked. An earlier part of the same line could probably have replaced them through a restart, so looking them up late is the safer choice. For commands other than move, the extra `Hold(0, 0)` before the run changes nothing, because every command already ends with the axes at zero.

Repetition is written as "repeat N command". It is handled before the float check, since the command words after N are not numbers and would fail that check. It applies only when there are more than two words and the first is "repeat". N must parse with `int.TryParse` and be at least 1, and the rest of the part is parsed recursively, so a nested repeat works. The action runs the body N times, and each iteration still runs at least one frame because of how `Engine.Run` rounds. A bare "repeat 3" falls through to the normal path, gets one float slot, reaches the switch as ("repeat", 1) and is rejected by the default case, as it is today. "repeat x" fails the float check. Because splitting on ';' happens first, "repeat 2 start; wait 1" repeats only the start. A comment above the repeat check says that a repeat takes the rest of its part.

I considered making `Do` itself recursive and letting it run parts as it goes. That is smaller, but it brings back the half-applied line. I also considered a separate validation pass followed by a second parse to execute. That would duplicate the switch. Returning delegates keeps a single switch and gives the all-or-nothing behaviour for free.

Edge cases need care. An empty line splits into one empty part. `Parse` sees zero words and returns null, so the empty line is still rejected. A trailing ';' gives an empty last part and is rejected the same way, which I note in a comment. "wait 1;" was rejected before because "1;" is not a float, and it is still rejected now, this time because of the empty part. Callers that pass single well-formed commands, as the tests do with `Assert.True(Program.Do(command))`, take the one-part path and get the same effect and result as today.

Two lines show the difference. For "start; wait 1", the old code splits on spaces into "start;", "wait" and "1". "wait" fails the float parse, the result is false and the help text is printed. The new code starts the game, then runs 50 frames for the second, and prints the state once. For "repeat 3 move 1 0 0.5", the old code fails on "move" as a float. The new code runs three 25-frame runs with the horizontal axis at 1. Between iterations the axes are reset and set again with no frame in between, so in effect the player holds the axis for 75 frames. "start; bogus" is rejected by both versions, and under the new one the game is never started.

The user-visible changes are these. `Help` gains the repeat form and the ';' chaining, so a rejected line now prints the longer text. The summary above it now says the state is printed once per line. The comment in `Main` now says a rejected line runs none of its commands. The comment about `Engine.Run` rounding moves into the returned action next to the call it describes, and the move comment stays true as it is.

Tests should pin down several things. A chained line runs every part in order. A rejected chain leaves `Time.time` and the animator flags untouched. "repeat 2 wait 1" advances time by two seconds. A zero or negative count is rejected, as is a fractional one such as "repeat 1.5 start", since `int.TryParse` refuses it. Finally, a trailing ';' rejects the line.

@@ -9,9 +9,11 @@
 {
     /// <summary>
     /// Each command runs at least one frame before the state is printed, so even start, restart and
-    /// volume advance the game by 0.02 seconds.
+    /// volume advance the game by 0.02 seconds. A line may chain several commands with ';', and
+    /// "repeat N" in front of a command runs it N times; the state is printed once, after the whole
+    /// line.
     /// </summary>
-    const string Help = "commands: start | move H V S | wait S | volume V | restart";
+    const string Help = "commands: start | move H V S | wait S | volume V | restart | repeat N command; chain with ;";
 
     public static void Main()
     {
@@ -19,42 +21,74 @@
         Engine.Run(0);
         Console.WriteLine(Status());
         // The loop ends when input ends. A rejected line prints this help text instead of the
-        // state.
+        // state, and none of its commands run.
         for (string line; (line = Console.ReadLine()) != null;)
             Console.WriteLine(Do(line) ? Status() : Help);
     }
 
-    /// <summary>Carries out one typed command; false when it is unknown or malformed.</summary>
+    /// <summary>
+    /// Carries out one typed line of commands separated by ';'; false when any of them is unknown or
+    /// malformed. Every command is checked before the first one runs, so a bad part leaves the game
+    /// untouched.
+    /// </summary>
     public static bool Do(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // An empty part, such as the one after a trailing ';', is malformed like an empty line.
+        Action[] steps = line.Split(';').Select(Parse).ToArray();
+        if (steps.Any(step => step == null))
+            return false;
+        foreach (Action step in steps)
+            step();
+        return true;
+    }
+
+    /// <summary>Turns one command into the work it does; null when it is unknown or malformed.</summary>
+    static Action Parse(string command)
+    {
+        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // "repeat N" takes the rest of the part as its command, which may itself be a repeat. N must
+        // be a whole number of at least 1.
+        if (words.Length > 2 && words[0] == "repeat")
+        {
+            Action body = int.TryParse(words[1], out int times) && times >= 1
+                ? Parse(string.Join(" ", words.Skip(2))) : null;
+            if (body == null)
+                return null;
+            return () => { for (int i = 0; i < times; i++) body(); };
+        }
         // There is one number slot per word after the command name. Math.Max keeps the size at
         // zero for an empty line, and "move 1 0 2" gives three slots.
         var n = new float[Math.Max(0, words.Length - 1)];
         // Every argument must parse as a float, so "wait x" is rejected here before the command
         // name is looked at.
         if (words.Length == 0 || Enumerable.Range(0, n.Length).Any(i => !float.TryParse(words[i + 1], out n[i])))
-            return false;
-        var gm = Object.FindObjectOfType<GameManager>();
-        float seconds = 0;
+            return null;
+        float seconds = 0, horizontal = 0, vertical = 0;
+        // Anything the command does besides holding the axes. The game manager and slider are looked
+        // up when the command runs, not when the line is checked.
+        Action act = null;
         // Matching the name and the argument count together rejects forms such as "wait" with no
         // number or "start 3".
         switch (words[0], n.Length)
         {
-            case ("start", 0): gm.Startgame(); break;
-            case ("restart", 0): gm.Restart(); break;
-            case ("volume", 1): Object.FindObjectOfType<Slider>().value = n[0]; break;
+            case ("start", 0): act = () => Object.FindObjectOfType<GameManager>().Startgame(); break;
+            case ("restart", 0): act = () => Object.FindObjectOfType<GameManager>().Restart(); break;
+            case ("volume", 1): act = () => Object.FindObjectOfType<Slider>().value = n[0]; break;
             case ("wait", 1): seconds = n[0]; break;
             // The axes stay at the given values for every frame of the run, then drop back to zero
             // once it ends, so a move does not carry over into the next command.
-            case ("move", 3): Hold(n[0], n[1]); seconds = n[2]; break;
-            default: return false;
+            case ("move", 3): horizontal = n[0]; vertical = n[1]; seconds = n[2]; break;
+            default: return null;
         }
-        // Engine.Run rounds the seconds to whole 0.02-second frames and runs at least one, so
-        // "wait 0" still runs a frame.
-        Engine.Run(seconds);
-        Hold(0, 0);
-        return true;
+        return () =>
+        {
+            act?.Invoke();
+            Hold(horizontal, vertical);
+            // Engine.Run rounds the seconds to whole 0.02-second frames and runs at least one, so
+            // "wait 0" still runs a frame.
+            Engine.Run(seconds);
+            Hold(0, 0);
+        };
     }
 
     static void Hold(float horizontal, float vertical)
